Search in the work order data controller reads its filters from fixed positions in the four arrays of a WCFSearchParameter. Every array must be filled out to its full length: at least 2 objects, 8 ints, 4 strings and 2 dates. A caller that only wants to filter on, say, the first int slot still has to pad every array with nulls, or the call fails with an index error. Search should accept shorter arrays, and a missing array, and treat any slot that is not supplied as an unused filter. Fully populated parameters must keep behaving exactly as they do today.

Today Search unpacks sixteen values by indexing straight into domainObject.SearchObjects, SearchInts, SearchStrings and SearchDates. Its own comment states the minimum lengths: 2, 8, 4 and 2. Nothing checks those lengths, so a shorter array throws an out-of-range exception on the first index that does not exist. A null array throws a NullReferenceException. The repository already treats a null argument as "no filter". So the only thing forcing callers to pad is the indexing itself.

Take an example. Suppose SearchInts is { 5, null, 2 }, the other arrays are full, and the elements are probably int?. p2, p3 and p4 read 5, null and 2. Then reading SearchInts[3] for p5 throws, and the repository is never called. With the new lines, p5 through p9 read as null. That means the three StringOp pairs built from p5, p6 and p7 get a null operator, and p8 and p9 go to the repository as null. This is the same as if the caller had padded the array with five nulls. A fully populated parameter, like the one the existing test passes while filtering on StatusID, reads every slot exactly as before, so its results do not change.

I want one small generic helper that takes an IList<T> and an index. It returns values[index] when the slot exists. When the list is null or the index is at or past Count, it returns default(T). Arrays and List<T> both implement IList<T>, so the helper works whichever of the two WCFSearchParameter probably uses. Type inference picks T from the argument, so each of the sixteen reads changes only by being wrapped in the call. The variables p0 through p15 and the GetWorkOrderSearch call stay as they are. The argument order to the repository is subtle, and I do not want to touch it.

Another option is to copy each array into a new array of the required length before unpacking. That allocates for nothing, and it still needs per-array size constants. I could also check the lengths up front and throw a clearer message. That would improve the error, but it would still force callers to pad, which is the actual complaint. A per-slot read keeps the fixed-position layout the comment describes and removes only the length requirement.

There is one caveat about default(T). For object, string, int? and DateTime? it is null, and that is what "unused filter" means here. If SearchInts were a plain int[], a missing slot would read as 0 rather than null. The existing assignments into int? suggest the elements are nullable, but that still has to be checked against WCFSearchParameter. I word the comment so that it speaks of the element type's default. The unboxing rule for SearchObjects does not change. A missing slot gives a null object, which unboxes to a null bool?. A present slot holding a boxed value of another type still throws InvalidCastException, and the comment keeps saying so.

Only slots past the end count as missing. A negative index never occurs, because every call site passes a literal from 0 to 7. The helper therefore checks only index >= values.Count, and I add no lower-bound check that could never fire. The helper goes in its own region after the singleton region, separate from the IDALDataController<WorkOrder> members, because it is not part of that interface.

The comment above the unpacking currently says the arrays "need at least" certain counts. That will no longer be true, so I rewrite it to say that slots beyond the end, or in a null array, are read as the default. The file header says Search unpacks the positional arrays, and I extend that sentence so the summary does not suggest full arrays are still required. The comment that explains argument order stays as it is.

A test should pin several things down. A WCFSearchParameter whose SearchInts holds only the StatusID slot, with the other arrays empty or null, returns the same ids as the padded version. That is ids 1 and 3 for the three inserted work orders with StatusID 1, 2 and 1. A fully padded parameter still returns exactly what it returns today. A SearchObjects entry holding a non-bool boxed value still throws InvalidCastException.

@@ -4,7 +4,8 @@
  * repository call. The list methods loop and make one call per element, in list order.
  * ProcessManyWorkOrderXML instead turns the whole list into one XML string and sends it in a
  * single call. Search unpacks the positional arrays of a WCFSearchParameter into the repository's
- * search arguments.
+ * search arguments; a slot that a caller leaves off the end of an array, or an array that is
+ * missing, is read as an unused filter.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,20 @@
 
         #endregion
 
+        #region Search Slot Helpers
+
+        /// <summary>
+        /// Reads one positional search slot. A null list, or an index at or past the end of the
+        /// list, counts as a slot the caller left out and yields the element type's default value.
+        /// </summary>
+        private static T SearchSlot<T>(IList<T> values, int index)
+        {
+            if (values == null || index >= values.Count) { return default(T); }
+            return values[index];
+        }
+
+        #endregion
+
         #region IDALDataController<WorkOrder> Members
 
         public WorkOrderDataController() { }
@@ -187,25 +202,27 @@
         }
         public List<WorkOrder> Search(WCFSearchParameter domainObject)
         {
-            // Each slot is read by fixed position. SearchObjects, SearchInts, SearchStrings and
-            // SearchDates need at least 2, 8, 4 and 2 entries. A null object unboxes to a null
-            // bool?, but a boxed value of another type throws InvalidCastException.
-            bool? p0 = ((bool?)(domainObject.SearchObjects[0]));
-            bool? p1 = ((bool?)(domainObject.SearchObjects[1]));
-            int? p2 = domainObject.SearchInts[0];
-            int? p3 = domainObject.SearchInts[1];
-            int? p4 = domainObject.SearchInts[2];
-            int? p5 = domainObject.SearchInts[3];
-            int? p6 = domainObject.SearchInts[4];
-            int? p7 = domainObject.SearchInts[5];
-            int? p8 = domainObject.SearchInts[6];
-            int? p9 = domainObject.SearchInts[7];
-            string p10 = domainObject.SearchStrings[0];
-            string p11 = domainObject.SearchStrings[1];
-            string p12 = domainObject.SearchStrings[2];
-            string p13 = domainObject.SearchStrings[3];
-            DateTime? p14 = domainObject.SearchDates[0];
-            DateTime? p15 = domainObject.SearchDates[1];
+            // Each slot is read by fixed position. A slot past the end of SearchObjects,
+            // SearchInts, SearchStrings or SearchDates, or in an array that is null, is read as
+            // the element type's default (null for these nullable slots), so callers may send
+            // only the leading filters they use. A null object unboxes to a null bool?, but a
+            // boxed value of another type throws InvalidCastException.
+            bool? p0 = ((bool?)(SearchSlot(domainObject.SearchObjects, 0)));
+            bool? p1 = ((bool?)(SearchSlot(domainObject.SearchObjects, 1)));
+            int? p2 = SearchSlot(domainObject.SearchInts, 0);
+            int? p3 = SearchSlot(domainObject.SearchInts, 1);
+            int? p4 = SearchSlot(domainObject.SearchInts, 2);
+            int? p5 = SearchSlot(domainObject.SearchInts, 3);
+            int? p6 = SearchSlot(domainObject.SearchInts, 4);
+            int? p7 = SearchSlot(domainObject.SearchInts, 5);
+            int? p8 = SearchSlot(domainObject.SearchInts, 6);
+            int? p9 = SearchSlot(domainObject.SearchInts, 7);
+            string p10 = SearchSlot(domainObject.SearchStrings, 0);
+            string p11 = SearchSlot(domainObject.SearchStrings, 1);
+            string p12 = SearchSlot(domainObject.SearchStrings, 2);
+            string p13 = SearchSlot(domainObject.SearchStrings, 3);
+            DateTime? p14 = SearchSlot(domainObject.SearchDates, 0);
+            DateTime? p15 = SearchSlot(domainObject.SearchDates, 1);
             // Arguments follow the repository's order, not the order of unpacking. SearchInts[3]
             // to [5] are paired with SearchStrings[0] to [2] through SearchHelper.StringOp.
             // SearchStrings[3] is passed unchanged as the last argument.
